Pressing Refresh on the goods-type edit form does nothing: the REFRESH command is accepted, and the record on screen stays as it was. A user who wants the currently stored values has to open the record again. REFRESH should reload the stored record being edited. If the form holds unsaved changes, the user must be asked first, and answering no must leave everything untouched. When there is no stored record behind the form, because a new one was just started or the current one was deleted, REFRESH should keep doing nothing.

The REFRESH command ends in a private Refresh method with an empty body. Nothing is read, nothing is reported, and the view keeps whatever its data set held. The class already knows how to fetch the record: LoadData takes the internal ID from the view and has the manager's LoadBill fill the view's own data set. So the gap is not a missing way to load, but that Refresh never uses it.

The shortest answer would be to call LoadData from Refresh and stop there. I don't want that, for two reasons. A user may have typed changes that are not saved, and a reload could wipe them without a word. And LoadData asks the view for its current ID regardless of whether that ID belongs to anything stored, so after NEW or DELETE it would go looking for a record that is probably not there.

For the second point I keep one boolean, _HasStoredBill. LoadData sets it once LoadBill has returned, a successful SAVE sets it, and a successful NEW or DELETE clears it. I could try to infer the same thing from row states in the data set, but that means knowing which table holds the main record, and this class doesn't otherwise depend on that. The results of NewBill, DeleteCurrentBill and SaveBill are already in hand here, so the flag costs little. When any of them returns false, the flag keeps its value, because the situation behind the form has not changed.

The flag has to be updated before ExecuteToolStripCommandComplete runs. A view may well react to a finished DELETE by loading another record through LoadData, which sets the flag to true. If Delete cleared it only afterwards, the freshly loaded record would be marked as not stored and REFRESH would go dead. Setting it first lets whatever the view does next have the last word.

For unsaved work, DataSet.HasChanges is the natural question to ask. If it is true, a Yes/No box appears with No as the default button, so a stray Enter loses nothing. I don't call RejectChanges before reloading: if SaveBill leaves rows marked as added, rejecting would remove the very row that the view may read its ID from. The reload therefore goes through the same LoadBill call as any other load. It should still be checked that this call replaces edited rows instead of adding to them.

Take a stored record whose name is edited from "A" to "B" without saving. Today REFRESH leaves "B" on screen and says nothing. With the new behaviour the question appears: No leaves "B" in place, and Yes runs LoadData for the same ID, which should bring "A" back. Now take a form where NEW has just succeeded: _HasStoredBill is false, so REFRESH returns at once, before any question and without touching the view, just as it does today.

A few edges remain. A null data set on a stored record skips the HasChanges test and reaches LoadData, which throws its existing exception about the missing data source. If LoadBill throws, the flag keeps its earlier value and the user can try again. Text still being typed in a bound control may not count as a change until the binding ends the edit, so the view probably has to commit it before sending the command. REFRESH doesn't call ExecuteToolStripCommandComplete, in line with OPEN, and the command comment should say so. The goods-type list and copy dialog only use the static calls, so the flag does not concern them.

Tests should pin down that REFRESH loads once after LoadData with a clean data set, loads after a successful SAVE of a new record, and does not load after a successful NEW or DELETE. A failed DELETE must leave REFRESH working. A further case should have the view call LoadData from inside its DELETE completion and then expect REFRESH to load. The Yes and No answers go through a MessageBox, so I would check those by hand.

@@ -22,6 +22,10 @@
             get { return _Base_GoodsTypeManager; }
         }
 
+        // True while the view shows a record that exists in storage, so that REFRESH has something
+        // to reload.
+        private bool _HasStoredBill = false;
+
         private IViewEdit _View;
         public IViewEdit View
         {
@@ -59,6 +63,7 @@
             // The manager fills the view's own data set for the internal ID the view currently
             // reports.
             _Base_GoodsTypeManager.LoadBill(this._View.CurrentInObjectID(), this._View.ObjectDataSet);
+            this._HasStoredBill = true;
         }
 
         /// <summary>
@@ -81,7 +86,8 @@
 
         /// <summary>
         /// Matching is case-sensitive. Unknown names hit default and are ignored without notifying
-        /// the view, and OPEN and DELETEROW also never call ExecuteToolStripCommandComplete.
+        /// the view, and OPEN, REFRESH and DELETEROW also never call ExecuteToolStripCommandComplete.
+        /// REFRESH reloads the stored record and asks the user first when there are unsaved changes.
         /// </summary>
         public void ExecuteToolStripCommand(string commandName)
         {
@@ -122,6 +128,11 @@
         private void New()
         {
             bool bResult = this._Base_GoodsTypeManager.NewBill(this._View.ObjectDataSet);
+            // Set before the view is notified, because the view may load another record in response.
+            if (bResult)
+            {
+                this._HasStoredBill = false;
+            }
             this._View.ExecuteToolStripCommandComplete("NEW", bResult);
 
         }
@@ -130,12 +141,20 @@
         private void Delete()
         {
             bool bResult = this._Base_GoodsTypeManager.DeleteCurrentBill();
+            if (bResult)
+            {
+                this._HasStoredBill = false;
+            }
             this._View.ExecuteToolStripCommandComplete("DELETE", bResult);
         }
 
         private void Save()
         {
             bool bResult = this._Base_GoodsTypeManager.SaveBill();
+            if (bResult)
+            {
+                this._HasStoredBill = true;
+            }
             this._View.ExecuteToolStripCommandComplete("SAVE", bResult);
         }
 
@@ -151,6 +170,24 @@
         }
         private void Refresh()
         {
+            if (!this._HasStoredBill)
+            {
+                return;
+            }
+            // A null data set is left to LoadData, which reports it.
+            DataSet dsBill = this._View.ObjectDataSet;
+            if (dsBill != null && dsBill.HasChanges() && !this.ConfirmDiscardChanges())
+            {
+                return;
+            }
+            this.LoadData();
+        }
+
+        private bool ConfirmDiscardChanges()
+        {
+            DialogResult result = MessageBox.Show("当前记录有未保存的修改，刷新后将丢失，是否继续?", "刷新",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return result == DialogResult.Yes;
         }
 
         /// <summary>
